In a flagged team-hold room, a non-master client adopts the master's offer record only if the record's change notice arrives while the client is already in that game and phase. A record that arrives slightly early, or that was in the room before the client joined, is never adopted, so the client goes through the phase without it. Clients should adopt the room's current record as soon as it applies to them, and only once per record. A seat that has already dealt in the phase must not be treated as being on its first deal, nor should such a late record be audited.

The weak point is OnRecord. It asks TeamHoldRules.OffFor for the record matching the started game and PhaseNow(), and when that gives null it returns. The comment there says plainly that a record for another game or phase is ignored before any state changes. That is right for a stale record, but the same test also rejects a record that is merely ahead of this client, and nothing in the method remembers that it was seen.

A room property raises a change notice when it is written, not when a client becomes ready for it. The master publishes when its own pick begins, and a client whose round counters lag a little, or whose game id has not been marked as started yet, probably sees the notice too soon. A client that joins after the write gets no notice for that value at all. In both cases the value sits in the room as cr_toff while the client behaves as if there were none.

The consequence runs through _baseK. That table is filled by NoteBase, and NoteBase runs only on adoption. A deal counts as the phase's first only while the seat's count equals the stored base, so without adoption the base is missing or left over from an earlier record. WaitRecord then polls TeamHoldRules.Entry0 for an entry that probably never appears, and the pick starts only once the late rule gives up.

Take a client still in phase 1 of game g7 when the record for g7, phase 2 arrives. Today OffFor gives null, OnRecord returns, and when the counters reach phase 2 a moment later nothing looks at the room again. With the new behaviour the first notice is still turned away, but the per-frame tick reads the standing value, sees that the phase is now 2, and passes the same string to OnRecord, which adopts it.

I considered keeping the rejected string in a pending field and replaying it. That handles the early notice but not the joining client, who never receives a string to keep. It also needs rules for when a pending value goes stale. The room already holds the one authoritative value, so reading it back through Off() covers both cases with less state, and a newer record simply replaces the older one.

The catch-up has to come before the rest of Tick, because that part is about ending picks for absent pickers and stops early when no pick is running. The record is most useful before the pick opens. I also run the catch-up once in WaitRecord before its loop, so a record that has just become valid is found on the first check instead of after another frame. Tick is driven by the program's glue code, and the pick patch wraps each deal it does not skip in WaitRecord, so both paths are really exercised.

Running every frame raises the question of cost. Decoding the record string each frame would be wasteful when the room holds last phase's record, which is the normal state between phases. So I remember the last value, game id string and phase that were tried, and go on only when one of the three differs. The comparison uses separate fields rather than a joined key, which avoids building a string per frame. Clients outside a room, masters, and clients without an arms-race instance leave before any of that.

Once two paths can deliver the same record, adopting it twice becomes a real hazard. AdoptOff is given _spend, so a second pass probably charges the ledger again, and _preLedger would be overwritten with a ledger that already includes the record, which spoils the audit's starting point. I therefore keep the adopted string and make a repeat of it a no-op. A different string for the same phase is still adopted, as it is now.

The master goes through the same helper. A client that adopted a record and is then promoted can reach MasterRecord in the same phase, and MasterOff receives the room's current value, so it probably hands the existing record back. Today the promoted master adopts it again unconditionally. With the shared helper it recognises the encoded value and leaves the ledger and base alone. The publishing step after it stays where it is. The one side effect is that the master also snapshots _preLedger, which is harmless because OnRecord returns for a master before any audit.

Late adoption also exposes an assumption in NoteBase: it takes the base from DealsOf at the moment of adoption, which is only right if no seat has dealt yet. Each entry carries K, the seat's deal number in that record. Suppose seat 1 has K 4. On time, its count is 3 and the base is 3. If the client adopts after that deal, the count is 4, and the present line stores 4, so the seat's next deal passes for its first and would be matched to a used offer. The new line sees that 4 is not above 4 and stores 3 instead.

I do not simply store K minus one everywhere. When the local count is below K, the code keeps using the local count, so a record adopted on time gives the same base as before, including on a client whose seat log lags behind the master's. An entry whose K is not positive also falls back to the local count, since I would rather not assume every kind of record fills that number in.

The audit needs the same care. It probably compares against the decks as they stand now, so once a seat has dealt, a rebuild can differ from an honest record. NoteBase therefore reports whether every seat was still waiting for its deal, and OnRecord audits only in that case. This does mean that a record arriving by notice after a seat has dealt also goes without a verdict, which I think is right. A client that joined mid-game still lacks the earlier phases' spending in its ledger, so its verdicts remain as weak as they already are for the next record it receives.

Leaving the room must clear the new fields along with _offBuiltFor. If the adopted string survived, rejoining the same room in the same phase would find the same value, treat it as already adopted, and leave the base table empty. The tried values have to go for the same reason. Within one room no clearing is needed when the game changes, because OffFor matches a record against its game and phase, so a new game's record is a different string.

Tests should pin down a record delivered one phase early and adopted by a later tick, a record already in the room with no notice at all, and the same value delivered twice leaving the ledger unchanged. For the base, K 4 with counts of 3 and 4 should both give 3, with audits run only in the first case. A room left and rejoined should adopt the standing value again. It is also worth checking that a record from the previous phase stays unadopted for as long as it stands in the room.

@@ -40,15 +40,27 @@
         static string _spendG;
         static readonly FfaReadmitRules.SpendState _spend = new FfaReadmitRules.SpendState();
         /// <summary>
-        /// A copy of the spend ledger taken just before a non-master client adopts a record, so
-        /// that the audit can rebuild from the same starting state.
+        /// A copy of the spend ledger taken just before a record is adopted, so that the audit can
+        /// rebuild from the same starting state.
         /// </summary>
         static List<string> _preLedger = new List<string>();
         /// <summary>
-        /// Deal count per slot at the moment the record was adopted. A deal counts as the phase's
+        /// Deal count per slot from before the adopted record's deal. A deal counts as the phase's
         /// first only while the seat's deal count still equals this value.
         /// </summary>
         static readonly Dictionary<int, int> _baseK = new Dictionary<int, int>();
+        /// <summary>
+        /// The encoded record adopted last. The same value is never adopted again, whichever path
+        /// delivers it.
+        /// </summary>
+        static string _adoptedOff;
+        /// <summary>
+        /// The record value, game id property and phase that CatchUp tried last. The record is
+        /// decoded again only when one of them changes.
+        /// </summary>
+        static string _triedOff;
+        static string _triedGid;
+        static int _triedPhase = -1;
 
         /// <summary>
         /// The record audit: the verdict for (game, slot), null when
@@ -162,15 +174,44 @@
 
         /// <summary>
         /// Rebuilds the whole base table from the adopted record, so slots from an earlier phase's
-        /// record drop out.
-        /// </summary>
-        static void NoteBase(FfaReadmitRules.FfaOfferRecord rec)
-        {
+        /// record drop out. True when no seat of the record has taken its deal yet.
+        /// </summary>
+        static bool NoteBase(FfaReadmitRules.FfaOfferRecord rec)
+        {
+            bool fresh = true;
             _baseK.Clear();
             foreach (KeyValuePair<int, FfaReadmitRules.OfferEntry> kv in rec.Entries)
             {
-                _baseK[kv.Key] = DealsOf(kv.Key);
-            }
+                int deals = DealsOf(kv.Key);
+                int next = kv.Value.K;
+                // A late adoption can find the record's deal already taken. Example: deal number
+                // 4 with 4 deals recorded gives base 3, so the seat's next deal is not a first.
+                bool dealt = next > 0 && next <= deals;
+                _baseK[kv.Key] = dealt ? next - 1 : deals;
+                if (dealt)
+                {
+                    fresh = false;
+                }
+            }
+            return fresh;
+        }
+
+        /// <summary>
+        /// Adopts the record `off`, whose encoded value is `v`, at most once. True when the record
+        /// was new and none of its seats had dealt, which is when an audit can rebuild it.
+        /// </summary>
+        static bool Adopt(string v, FfaReadmitRules.FfaOfferRecord off)
+        {
+            if (_adoptedOff == v)
+            {
+                return false;
+            }
+            // Marked before the adoption, so a failure halfway never spends the record twice.
+            _adoptedOff = v;
+            // The ledger before adoption feeds the audit's rebuild.
+            _preLedger = new List<string>(_spend.Ledger);
+            TeamHoldRules.AdoptOff(off, _spend, null);
+            return NoteBase(off);
         }
 
         /// <summary>
@@ -283,9 +324,9 @@
                 return;
             }
             // The master adopts and notes its base before publishing, so its own pick does not
-            // wait on the property echo.
-            TeamHoldRules.AdoptOff(off, _spend, null);
-            NoteBase(off);
+            // wait on the property echo. A master promoted within the phase may have adopted
+            // this very record as a client; then nothing is spent again.
+            Adopt(v, off);
             // Writes only when the room value differs, which avoids a redundant property change
             // and a second OnRecord on every client.
             if (Off() != v)
@@ -321,9 +362,10 @@
         }
 
         /// <summary>
-        /// A published offer record arrives. Every peer re-arms its
-        /// spend window; a non-master client then adopts the record
-        /// and audits each of its slots.
+        /// A published offer record arrives, or CatchUp finds it
+        /// standing in the room. Every peer re-arms its spend window;
+        /// a non-master client then adopts the record once and audits
+        /// each of its slots, unless a seat has already dealt.
         /// </summary>
         static void OnRecord(string v)
         {
@@ -332,8 +374,8 @@
             {
                 return;
             }
-            // A record for another game or phase gives null and is ignored before any state
-            // changes.
+            // A record for another game or phase gives null and changes no state here. If it is
+            // only early, CatchUp offers it again once the local phase gets there.
             FfaReadmitRules.FfaOfferRecord off = TeamHoldRules.OffFor(v, g, PhaseNow());
             if (off == null)
             {
@@ -346,10 +388,12 @@
             {
                 return;
             }
-            // The ledger before adoption feeds the audit's rebuild.
-            _preLedger = new List<string>(_spend.Ledger);
-            TeamHoldRules.AdoptOff(off, _spend, null);
-            NoteBase(off);
+            // No audit for a repeated record, nor for one adopted after a seat has dealt: the
+            // decks have moved on and a rebuild would not match.
+            if (!Adopt(v, off))
+            {
+                return;
+            }
             foreach (KeyValuePair<int, FfaReadmitRules.OfferEntry> e in off.Entries)
             {
                 RunAudit(g, e.Key);
@@ -535,12 +579,57 @@
         }
 
         /// <summary>
-        /// Per-frame tick: while a pick runs for a seat whose picker
+        /// Hands the room's standing record to OnRecord when this
+        /// client has not adopted it: the record may have arrived
+        /// before the local game or phase did, or before this client
+        /// joined the room.
+        /// </summary>
+        static void CatchUp()
+        {
+            try
+            {
+                // The master adopts in MasterRecord.
+                if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
+                {
+                    return;
+                }
+                int phase = PhaseNow();
+                if (phase < 0 || !Flagged())
+                {
+                    return;
+                }
+                string v = Off();
+                if (string.IsNullOrEmpty(v) || v == _adoptedOff)
+                {
+                    return;
+                }
+                // An earlier phase's record stands in the room until the next one is published,
+                // so the same combination is tried only once.
+                string gid = TeamHoldWriter.RoomProp("cr_tgid");
+                if (v == _triedOff && gid == _triedGid && phase == _triedPhase)
+                {
+                    return;
+                }
+                _triedOff = v;
+                _triedGid = gid;
+                _triedPhase = phase;
+                OnRecord(v);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Per-frame tick: adopt a standing record that has become
+        /// current; then, while a pick runs for a seat whose picker
         /// is absent, end that pick locally once and hand the slot to
         /// OnSkipped.
         /// </summary>
         internal static void Tick()
         {
+            // Runs before the pick checks, because a record is wanted before its pick opens.
+            CatchUp();
             try
             {
                 CardChoice cc = CardChoice.instance;
@@ -589,6 +678,9 @@
             TeamHoldRules.GidStarted(TeamHoldWriter.RoomProp("cr_tgid"), out g);
             // The deal number is fixed at entry. Later deal changes do not move the target.
             int k = DealsOf(slot);
+            // A record that has just become current is adopted here, so the first check below can
+            // already find it.
+            CatchUp();
             while (true)
             {
                 bool hasRecord = TeamHoldRules.Entry0(g, slot, k) != null;
@@ -640,6 +732,11 @@
             _granted.Clear();
             _donePickingFor = null;
             _offBuiltFor = null;
+            // Rejoining the same room in the same phase must adopt the standing record again.
+            _adoptedOff = null;
+            _triedOff = null;
+            _triedGid = null;
+            _triedPhase = -1;
             _spendG = null;
             _spend.Reset();
             // A new list replaces the old one, so any earlier snapshot is never reused across
